Every server and client error code sits in ERR as a flat list of numbers, sorted into sections only by comments. Any code that reacts to an error has to hard-code which numbers mean "log in again", "retry", "the player cannot continue", "not enough rubies/coins/hearts" or "notice popup level N". Those lists drift apart as codes are added. ERR should answer these questions itself: which group a code belongs to, whether it is worth retrying, whether it needs a new login, whether play must stop, and which notice level it stands for. Existing constants and their values must stay exactly as they are.

Today ERR is a plain holder of integer constants. Callers pass them straight through, for example ServerError(cmd, ERR.MISSMATCH_SECURYTY) or ServerError(reqObj.cmd, lormevex.ERR.REQUEST_TIMEOUT). The grouping of those numbers lives only in the Korean section comments: the communication block from ERR_MAINTENANCE (99) to VALVOTO_BLOCKEDUSER (112), the payment pair 151–152, game errors 700–732, gift errors 750–761, co-game 795–796, store payment 5001–5013, notice levels 6001–6006, and client-defined codes 10000–10005. Nothing a program can call knows about these groups. Every handler that must decide what to do with a code has to rebuild that knowledge itself.

That is the gap I want to close. The numbering already has a clear structure, and this class is the one place that owns the numbers. So the classification should sit next to the numbers, not in whatever dialog or connector happens to handle the error. When someone adds a new code to a section, the range test for that section sits right under it and is hard to miss.

I see two ways to do this. One is a single big switch at the bottom of ERR that maps every code to a group. The other is a small range predicate after each section, plus a few aggregate helpers at the end that build on them. I prefer the per-section predicates. They follow the section layout the file already has, and each one is written in terms of that section's first and last constants rather than bare numbers. A switch would also run into the aliases in the file: ERRLEVEL_6 and ERRLEVEL_NOTICE are both 6006, so a case label for each would not compile. A range test avoids the problem, because both names fall inside ERRLEVEL_1..ERRLEVEL_6.

The predicates are isConnectionError (ERR_MAINTENANCE..VALVOTO_BLOCKEDUSER), isPaymentError (PAYMENT_VERIFY_ERROR..PAYMENT_UPDATE_ERROR), isUpdateError (UPDATE_ERROR..UPDATE_ERROR_SENDGOLDGIFT), isGameError (GAME_ERROR..NOT_ENOUGH_GOLD_ERROR), isGiftError (LIFESENDTIME_ERROR..SENDGOLDGIFT_ERROR), isCoGameError (COGAME_ERROR..COGAMETIME_ERROR), isStorePaymentError (PAYMENTERR_WRONGPACKAGENAME..PAYMENTERR_SUSPICIOUSBADUSER), isNoticeLevel (ERRLEVEL_1..ERRLEVEL_6) and isClientError (EMPTY_DATA..KAKAO_INIT_ERR). The method names are lowerCamel, like the existing checkEventStr in EVENTCODE, so the file keeps one style.

Some ranges contain gaps. The game range 700–732 has no constants at 724 or 726–730. I treat the whole span as the game section on purpose. If the server sends a code in a gap, it is most likely a newer game error the client does not know by name yet, and "game error" is a better guess for it than "unknown". Sections with a single code (INVITE_ERROR, EVENT_ERROR, SIGNATURE_ERROR, BADPLAY, MESSAGE) need no predicate. An equality test inside the aggregate method is enough.

On top of the predicates, getCategory returns a nested CATEGORY enum with one member per section, plus MAINTENANCE, ACCOUNT and UNKNOWN. The order of its checks matters in two places. ERR_MAINTENANCE sits inside the communication range, but a maintenance message is something the player sees rather than a connection failure, so it is checked first. VALVOTO_BLOCKEDUSER (112) is also inside the communication range, but it describes a blocked account. It belongs with GAMELOCK_ERROR and RESTRICT_ACCOUNT under ACCOUNT, so that test runs before isConnectionError. Both payment sections, 151–152 and 5001–5013, map to PAYMENT, because a caller reacts to both by going to the purchase flow. Anything else, including ERR.UNKNOWN (-1) and codes outside every section, gives CATEGORY.UNKNOWN.

The enum is nested inside ERR so it does not take a new top-level name in the namespace. Its members UNKNOWN, BADPLAY and MESSAGE have the same names as ERR constants, but they do not collide: enum members are always reached as CATEGORY.X, and the bare names inside ERR still mean the int constants.

The decision helpers are what handlers actually need. needsRelogin is true for AUTHCHECK_ERROR, WRONG_UID, the token and authentication failures from INIT_ERROR up to just below VALVOTO_BLOCKEDUSER (109 through 111), MISSMATCH_SECURYTY and DISCONNECT. In each case the session is no longer usable, but the account is fine. isFatal covers codes after which play cannot simply go on: maintenance, SERVER_UPDATED, LOW_CLIENTVERSION, the three account blocks and BADPLAY. isRetryable covers transient failures: CONNECT_ERROR, INTERNAL_ERROR, EMPTY_DATA, REQUEST_TIMEOUT and TOO_MANY_REQUEST.

I keep these three sets disjoint, so a handler can test them in any order. isShortageError sits in the game section. It marks LIFE_ERROR, NOT_ENOUGH_MONEY_ERROR and NOT_ENOUGH_GOLD_ERROR, the cases where the natural reaction is to offer the shop. getNoticeLevel turns a notice code into the level 1–6 named in the constant names, and returns 0 for anything else.

Here are a few inputs, before and after. Today, 731 is just the value of NOT_ENOUGH_MONEY_ERROR, and nothing more can be learned from it. With the new helpers, getCategory(731) is GAME, isShortageError(731) is true, and isRetryable(731), needsRelogin(731) and isFatal(731) are false. For 112, isConnectionError(112) is true, because it lies in 99..112. getCategory(112) is still ACCOUNT, because the account check comes first, and isFatal(112) is true. For 6006, getCategory is NOTICE and getNoticeLevel gives 6, whichever of the two aliases the caller used.

More examples: 10001 gives CLIENT, and isRetryable is true. 10004 gives CLIENT, and needsRelogin is true. 724 gives GAME, because it falls inside the section range. 0 and -1 give UNKNOWN, and every boolean helper is false for them.

Nothing existing changes. No constant is renamed or renumbered, no protocol string in COMM or CKEY is touched, and EVENTCODE stays as it is. The existing calls keep compiling and keep passing the same ints, so ServerError gets exactly what it gets today. Everything here is static and pure, so it needs no state and no new import. It uses only comparisons, one subtraction and a switch over constants that are already defined in the class.

Once the helpers exist, the handlers in the server connecter will probably want to use them, for example to choose between a retry prompt and a relogin. That is a separate step. This change only gives them the answers.

A test should fix each section boundary in both directions: both ends of each range are inside, and one past each end is outside (for example 98 and 113 for isConnectionError, 6000 and 6007 for isNoticeLevel). It should check the two ordering cases in getCategory, 99 giving MAINTENANCE and 112 giving ACCOUNT. It should check that 6006 gives level 6. It should assert that no code from EMPTY_DATA through KAKAO_INIT_ERR or ERR_MAINTENANCE through VALVOTO_BLOCKEDUSER makes more than one of needsRelogin, isFatal and isRetryable true. It should also check that an unused number such as 0 gives UNKNOWN.

@@ -228,6 +228,26 @@
         public const int UNKNOWN = -1;
         public const int MESSAGE = 9000;
 
+        // 에러코드 분류. 클라이언트에서 에러 처리 방식을 결정할 때 사용
+        public enum CATEGORY {
+            UNKNOWN,
+            MAINTENANCE,    // 서버 점검
+            CONNECTION,     // 통신/인증 관련
+            ACCOUNT,        // 계정 동결, 차단, 악성계정
+            PAYMENT,        // 결제 검증, 유료화 컨텐츠 제공, 스토어 결제 오류
+            SIGNATURE,      // 사인 에러
+            UPDATE,         // 게임 상태 업데이트
+            GAME,           // 게임 요청, 재화 부족
+            GIFT,           // 하트, 골드 선물
+            INVITE,         // 친구초대
+            EVENT,          // 이벤트
+            COGAME,         // 코게임
+            NOTICE,         // 공지 레벨
+            BADPLAY,        // 부정 플레이
+            MESSAGE,        // 서버 메세지
+            CLIENT,         // 클라이언트 정의 에러
+        };
+
         // 모든 통신관련 에러
         public const int ERR_MAINTENANCE           = 99;             // 서버 점검.
         public const int AUTH_ERROR                = 100; // JSON MALFORMED
@@ -243,17 +263,32 @@
         public const int KAKAOAUTH_ERROR           = 110;       // 카카오 서버에서 발급하는토큰이 유효하지 않음.
         public const int WEMADEAUTH_ERROR          = 111;      // 퍼블리셔 인증 문제.
         public const int VALVOTO_BLOCKEDUSER        = 112;       // 퍼블리셔에서 차단당한 계정
+
+        // 서버 점검 ~ 퍼블리셔 차단까지의 통신관련 에러
+        public static bool isConnectionError(int code) {
+            return (code >= ERR_MAINTENANCE && code <= VALVOTO_BLOCKEDUSER);
+        }
         // 게임 업데이트 에러
         public const int GAMELOCK_ERROR            = 140;       // 어뷰징으로 인한 계정 강제동결 처
         // 결제관련 관련 에러
         public const int PAYMENT_VERIFY_ERROR      = 151;       // 서버에서 결제정보체크에러
         public const int PAYMENT_UPDATE_ERROR      = 152;       // 서버에서 유료화 컨텐츠 제공 에러
 
+        // 서버측 결제 관련 에러
+        public static bool isPaymentError(int code) {
+            return (code >= PAYMENT_VERIFY_ERROR && code <= PAYMENT_UPDATE_ERROR);
+        }
+
         public const int SIGNATURE_ERROR           = 160;       // 사인 에러
         public const int RESTRICT_ACCOUNT          = 170;		// 악성계정
 
         public const int UPDATE_ERROR              = 600;       // 게임 상태 업데이트
         public const int UPDATE_ERROR_SENDGOLDGIFT = 601;       // 게임상태 업데이트 - 선물보내는것만 로컬데이터상 문제가 없더라도 제한것. 충동연타에 대한 방지
+
+        // 게임 상태 업데이트 에러
+        public static bool isUpdateError(int code) {
+            return (code >= UPDATE_ERROR && code <= UPDATE_ERROR_SENDGOLDGIFT);
+        }
 
         // 게임
         public const int GAME_ERROR                = 700;       // 게임 요청을 받았으나 에러
@@ -265,6 +300,16 @@
         public const int NOT_ENOUGH_MONEY_ERROR    = 731;       // 루비부족
         public const int NOT_ENOUGH_GOLD_ERROR     = 732;       // 코인부족의
 
+        // 게임 구간 에러 (구간 내 미정의 코드도 게임 에러로 취급)
+        public static bool isGameError(int code) {
+            return (code >= GAME_ERROR && code <= NOT_ENOUGH_GOLD_ERROR);
+        }
+
+        // 하트, 루비, 코인 부족. 상점 유도가 필요한 경우
+        public static bool isShortageError(int code) {
+            return (code == LIFE_ERROR || code == NOT_ENOUGH_MONEY_ERROR || code == NOT_ENOUGH_GOLD_ERROR);
+        }
+
         // 라이프, 골드 선물
         public const int LIFESENDTIME_ERROR        = 750;       // 하트선물보낼수있는시간오류
         public const int LIFEMSGCODE_ERROR         = 751;       // 하트선물수령정보가존재하지않습니다
@@ -272,6 +317,11 @@
         public const int GOLDGIFTCODE_ERROR        = 760;       // 골드선물수령정보가존재하지않습니다
         public const int SENDGOLDGIFT_ERROR        = 761;       // 골드선물보내기평생무제한어뷰징금지
 
+        // 하트, 골드 선물 에러
+        public static bool isGiftError(int code) {
+            return (code >= LIFESENDTIME_ERROR && code <= SENDGOLDGIFT_ERROR);
+        }
+
         // 친구초대
         public const int INVITE_ERROR              = 780;       // 친구초대된ID가존재하지않또는다초대수령완료한계정
 
@@ -282,6 +332,11 @@
         public const int COGAME_ERROR              = 795;       // 코게임 에러
 
         public const int COGAMETIME_ERROR          = 796;       // 코게임 하루 횟수 초과
+
+        // 코게임 에러
+        public static bool isCoGameError(int code) {
+            return (code >= COGAME_ERROR && code <= COGAMETIME_ERROR);
+        }
 
         // 결제 오류
         public const int PAYMENTERR_WRONGPACKAGENAME      = 5001;    // 구글 패키지 네임 문제 
@@ -297,6 +352,11 @@
         public const int PAYMENTERR_REFUNDEDPURCHASESTATE = 5011;    // 결제 환불
         public const int PAYMENTERR_DOUBLECANCELED        = 5012;    // 결제 2건에 대한 환불
         public const int PAYMENTERR_SUSPICIOUSBADUSER     = 5013;    // 불량 사용자
+
+        // 스토어 결제 오류
+        public static bool isStorePaymentError(int code) {
+            return (code >= PAYMENTERR_WRONGPACKAGENAME && code <= PAYMENTERR_SUSPICIOUSBADUSER);
+        }
                                                 
         public const int ERRLEVEL_1                = 6001;       // 공지
         public const int ERRLEVEL_2                = 6002;
@@ -305,6 +365,17 @@
         public const int ERRLEVEL_5                = 6005;
         public const int ERRLEVEL_6                = 6006;
         public const int ERRLEVEL_NOTICE           = 6006;
+
+        // 공지 레벨 에러 (ERRLEVEL_NOTICE 는 ERRLEVEL_6 과 같은 값)
+        public static bool isNoticeLevel(int code) {
+            return (code >= ERRLEVEL_1 && code <= ERRLEVEL_6);
+        }
+
+        // 공지 레벨(1~6). 공지 레벨 에러가 아니면 0
+        public static int getNoticeLevel(int code) {
+            if (!isNoticeLevel(code)) return 0;
+            return code - ERRLEVEL_1 + 1;
+        }
                                                 
         public const int BADPLAY                   = 6600;            // 게임 제한 에러?
 
@@ -315,6 +386,67 @@
         public const int TOO_MANY_REQUEST          = 10003;     // 과도한 네트웍 리퀘스트
         public const int DISCONNECT                = 10004;     // 타 기기 로그인 
         public const int KAKAO_INIT_ERR            = 10005;     // 카카오 초기화 문제
+
+        // 클라이언트 정의 에러
+        public static bool isClientError(int code) {
+            return (code >= EMPTY_DATA && code <= KAKAO_INIT_ERR);
+        }
+
+        // 에러코드의 분류. 점검과 계정 차단은 통신 구간보다 먼저 판단한다.
+        public static CATEGORY getCategory(int code) {
+            if (code == ERR_MAINTENANCE) return CATEGORY.MAINTENANCE;
+            if (code == VALVOTO_BLOCKEDUSER || code == GAMELOCK_ERROR || code == RESTRICT_ACCOUNT) return CATEGORY.ACCOUNT;
+            if (isConnectionError(code)) return CATEGORY.CONNECTION;
+            if (isPaymentError(code) || isStorePaymentError(code)) return CATEGORY.PAYMENT;
+            if (code == SIGNATURE_ERROR) return CATEGORY.SIGNATURE;
+            if (isUpdateError(code)) return CATEGORY.UPDATE;
+            if (isGameError(code)) return CATEGORY.GAME;
+            if (isGiftError(code)) return CATEGORY.GIFT;
+            if (code == INVITE_ERROR) return CATEGORY.INVITE;
+            if (code == EVENT_ERROR) return CATEGORY.EVENT;
+            if (isCoGameError(code)) return CATEGORY.COGAME;
+            if (isNoticeLevel(code)) return CATEGORY.NOTICE;
+            if (code == BADPLAY) return CATEGORY.BADPLAY;
+            if (code == MESSAGE) return CATEGORY.MESSAGE;
+            if (isClientError(code)) return CATEGORY.CLIENT;
+            return CATEGORY.UNKNOWN;
+        }
+
+        // 세션이 유효하지 않아 다시 로그인해야 하는 에러
+        public static bool needsRelogin(int code) {
+            if (code == AUTHCHECK_ERROR || code == WRONG_UID) return true;
+            // 초기화 이후 인증, 플랫폼 토큰, 퍼블리셔 인증 문제
+            if (code >= INIT_ERROR && code < VALVOTO_BLOCKEDUSER) return true;
+            return (code == MISSMATCH_SECURYTY || code == DISCONNECT);
+        }
+
+        // 더 이상 게임을 진행할 수 없는 에러 (점검, 버전, 계정 제한)
+        public static bool isFatal(int code) {
+            switch (code) {
+            case ERR_MAINTENANCE:
+            case SERVER_UPDATED:
+            case LOW_CLIENTVERSION:
+            case VALVOTO_BLOCKEDUSER:
+            case GAMELOCK_ERROR:
+            case RESTRICT_ACCOUNT:
+            case BADPLAY:
+                return true;
+            }
+            return false;
+        }
+
+        // 잠시 후 같은 요청을 다시 보내볼 수 있는 일시적인 에러
+        public static bool isRetryable(int code) {
+            switch (code) {
+            case CONNECT_ERROR:
+            case INTERNAL_ERROR:
+            case EMPTY_DATA:
+            case REQUEST_TIMEOUT:
+            case TOO_MANY_REQUEST:
+                return true;
+            }
+            return false;
+        }
     };
     
     public class EVENTCODE {
